Several checks in the print layout tests fail with messages that say almost nothing. The waste text check runs inside a loop over three hundred widths, but a failure does not say which width broke. The order list checks do not give the heights involved. The page setting test can also hang: if the form rejects the margins and shows a message box when OK is clicked, nothing closes it. If the OK button cannot be found, the test dies with a bare null reference. Every failure in this file should name the values involved, and none should hang.

Most of these tests end in bare assertions. In the order list test, Assert.False(done), Assert.True(done) and Assert.True(first + page.Top >= whole) report only "expected false, got true" or "expected true, got false". Whoever reads that has to rerun the test under a debugger to learn how much of the page was used and how tall the whole print was. Assert.InRange does print the actual value, but it does not show the page.Top and page.Bottom the value came from. These are the numbers anyone chasing a layout regression needs first.

The waste text test has the worst gap. It builds a SolutionPrinter for every width from 200 up to 499 and compares two CalculatePrintHeight results with Assert.Equal. When they differ, xUnit shows the two heights but not the width, and the width is the whole point of the loop. The comment says only some widths make the waste text just miss its line. I will compute both heights into locals first, atZero and atSixty, and then assert with a message that names the width and both heights. I use `var` for them because the return type comes from SolutionPrinter. I compare with Equals, which is what Assert.Equal does through the default comparer, so the check is exactly as strict as before. For example, if width 317 gave 42 at a left of 0 and 56 at a left of 60, the failure today reads only "Expected: 42, Actual: 56". With the message it reads "At width 317 the height is 42 from a left of 0 but 56 from a left of 60."

For the order list test I keep every condition and add a message to each. The range check becomes Assert.True over the same inclusive bounds of 0 and 100. Its message names the difference along with page.Top and page.Bottom. The final check names first, page.Top, their sum and whole. I format all of these through string.Format with CultureInfo.InvariantCulture, which the file already imports. That keeps the numbers readable whatever culture the test runner uses. It matters here because another test in the same class switches cultures.

The cut list test ends in Assert.NotEmpty(status). xUnit has no overload of that with a message, and its failure text says only that the collection was empty. I will write it as Assert.True(status.Count > 0, ...) so the failure says that shrinking to 120 wide raised no error status. It is the same check with a clearer failure.

The page setting test has a real robustness gap beyond its wording. It shows frmPageSetting and clicks btnOk without a ModalCloser, unlike the cut list test. If the form ever rejects one of the margins and shows a message box, perhaps because parsing breaks under en-US, the click blocks on that box and the test run hangs until the runner times it out. The hang is the regression this test exists to catch, yet it would not show up as a plain failure. I will put a ModalCloser around the form in the same way the cut list test does. After the click I will assert that closer.Seen is empty, so a message box becomes a prompt failure that lists what was seen. ModalCloser probably catches boxes raised from a form's click handler as well as those raised from layout, but that still has to be confirmed when the test runs.

The same test casts form.Controls["btnOk"] to Button. If the button is renamed or moved into a panel, the indexer returns null and PerformClick throws a NullReferenceException with no hint of the cause. I will look the button up with `as Button` and assert it is not null, with a message naming btnOk, before clicking. The try/finally still restores the culture whatever fails inside the form block. The final margin comparison stays as it is, because Assert.Equal on sequences already prints both arrays.

No check is dropped or loosened. Each condition keeps its bounds, and only the failure text improves. The one new check, that closer.Seen is empty in the page setting test, only makes the test stricter. A form that quietly shows a warning but still writes the margins back would now fail, and that is right for this test. I also move the comment about showing the form up, so it describes the closer and the form together.

@@ -73,9 +73,12 @@
                 // The page rectangle and done are passed by ref. After the call, page.Top is read
                 // as the height used on this page, and done says whether everything is printed.
                 printer.PrintOrderPage(g, ref page, ref done);
-                Assert.False(done);
+                Assert.False(done, "Nine jobs were reported as printed on a single page 100 high.");
                 // Nothing of the leftover table is drawn below the unfinished order table.
-                Assert.InRange(page.Bottom - page.Top, 0, 100);
+                float span = page.Bottom - page.Top;
+                Assert.True(span >= 0 && span <= 100, string.Format(CultureInfo.InvariantCulture,
+                    "page.Bottom - page.Top is {0} after the first page (Top {1}, Bottom {2}), outside 0 to 100.",
+                    span, page.Top, page.Bottom));
                 // Kept so it can be added to the second page's height.
                 float first = page.Top;
 
@@ -83,8 +86,10 @@
                 // page holds the rest.
                 page = new RectangleF(0, 0, 600, 900);
                 printer.PrintOrderPage(g, ref page, ref done);
-                Assert.True(done);
-                Assert.True(first + page.Top >= whole);
+                Assert.True(done, "The order list was not finished on a second page 900 high.");
+                Assert.True(first + page.Top >= whole, string.Format(CultureInfo.InvariantCulture,
+                    "The two pages used {0} + {1} = {2}, less than the whole print height {3}.",
+                    first, page.Top, first + page.Top, whole));
             }
         }
 
@@ -117,7 +122,7 @@
                 Assert.Empty(closer.Seen);
             }
             // The error has to arrive as a status message, because closer.Seen stayed empty above.
-            Assert.NotEmpty(status);
+            Assert.True(status.Count > 0, "Shrinking the cut list to 120 wide raised no error status message.");
         }
 
         [Fact]
@@ -139,8 +144,12 @@
                     var printer = new SolutionPrinter(g, font, width, new UnitFormatter(app.Configuration.UnitSettings));
                     // The only difference is a left offset of 60, so the height must depend on the
                     // width alone and not on where the text starts.
-                    Assert.Equal(printer.CalculatePrintHeight(g, new RectangleF(0, 0, width, 1000), bar),
-                        printer.CalculatePrintHeight(g, new RectangleF(60, 0, width, 1000), bar));
+                    var atZero = printer.CalculatePrintHeight(g, new RectangleF(0, 0, width, 1000), bar);
+                    var atSixty = printer.CalculatePrintHeight(g, new RectangleF(60, 0, width, 1000), bar);
+                    // The width is named in the message, since the loop tries three hundred of them.
+                    Assert.True(atZero.Equals(atSixty), string.Format(CultureInfo.InvariantCulture,
+                        "At width {0} the height is {1} from a left of 0 but {2} from a left of 60.",
+                        width, atZero, atSixty));
                 }
         }
 
@@ -156,11 +165,18 @@
             var settings = new OptimistPageSettings { MarginTop = 25.4, MarginBottom = 12.7, MarginLeft = 19.05, MarginRight = 6.35 };
             try
             {
+                // The form is shown so that clicking OK runs as it would for a user. A message box
+                // raised on OK is closed and recorded, so a rejected margin fails the test instead
+                // of leaving it waiting for a click.
+                using (var closer = new ModalCloser())
                 using (var form = new frmPageSetting { PageSettings = settings })
                 {
-                    // The form is shown so that clicking OK runs as it would for a user.
                     form.Show();
-                    ((Button)form.Controls["btnOk"]).PerformClick();
+                    // Controls["btnOk"] is null if the button is renamed or moved into a container.
+                    var ok = form.Controls["btnOk"] as Button;
+                    Assert.True(ok != null, "frmPageSetting has no button named btnOk among its controls.");
+                    ok.PerformClick();
+                    Assert.Empty(closer.Seen);
                 }
             }
             finally
